A service that keeps accepted Kerberos tokens is often sent only the hash of a ticket, as bytes or as the Base64 text in a key identifier. The wrapper offers no direct way to work with that hash. Callers must supply the framework clause type themselves and build and unpick clauses by hand. Let callers read a token's ticket hash in both forms and obtain a clause carrying it, as a plain object, as a handle, or with key derivation values. Let them also match or resolve a received hash in either form. Malformed text must raise an error, and existing members must keep working unchanged.

The wrapper exposes the clause operations of the Kerberos token only in their general form. MatchesKeyIdentifierClause and ResolveKeyIdentifierClause each take a finished SecurityKeyIdentifierClause and forward it to the framework token, and clause creation goes through InvokeGenericMethod with a type array built from a T the caller supplies. That is complete as a mirror of the framework, but it is awkward for the one reference a Kerberos token is normally known by.

That reference is the ticket hash. When a ticket has been sent once, later messages can point back to it with a key identifier that carries only the hash, usually as Base64 text. The receiver then has two questions for each token it holds: is this the ticket meant, and if so, which key goes with it. The present lines answer neither without preparation. The caller has to know that the framework type is KerberosTicketHashKeyIdentifierClause, construct one from decoded bytes, and only then call the matching method.

The other direction is no better. To learn the hash of a held token, the caller asks for a clause by Type, gets it back as an untyped result, and has to know which method on it returns the bytes. AuthenticationType and GetRequest sit next to each other in this class, and the natural place for the hash is between them, since it identifies the same request in short form.

I could compute the hash here from GetRequest. I decide against it, because the algorithm and the exact bytes that go into it belong to the framework token, and a second copy of that rule could drift from what MatchesKeyIdentifierClause compares. Asking the framework for a KerberosTicketHashKeyIdentifierClause and reading GetKerberosTicketHash from it means that what we hand out comes from the same source that does the matching.

The header explains that generic methods are invoked by name because a runtime Type cannot be written as a compile-time generic argument. That reason does not apply here: the clause type is fixed. So the private helper NewTicketHashClause calls CreateKeyIdentifierClause with the type argument written out, and the compiler checks it. The alias TicketHashClause keeps those lines readable, as the full framework name is long and would otherwise appear in every signature.

There is one exception. Callers that work through handles want a ClrObject, and the existing CreateKeyIdentifierClause_ already produces one, with its extra null TypeArray argument. CreateTicketHashClause_ passes typeof(TicketHashClause) to that method and does not repeat the invocation, so the handle form keeps a single route. The trailing underscore follows the same naming convention as its neighbour.

Key derivation needs its own member. A clause can carry a nonce and a length for a derived key, and the framework has a public constructor taking the hash, the nonce and the length. CreateDerivedTicketHashClause fills in the hash from the held token and passes the other two values straight on. I give it a different name from the plain version, because overloads are uncomfortable for late-bound callers, and the DispId attributes suggest that such callers probably exist.

For matching and resolving I wrap the received hash in a clause and forward it to the same framework methods the general members use. The alternative is comparing byte arrays in this class, which would again be a second rule. It would also leave resolving half solved, because the framework method decides both whether the clause fits and which key it yields. ResolveTicketHash therefore returns whatever ResolveKeyIdentifierClause returns for that clause, and as far as I know that is null when the hash belongs to another ticket.

Take the text AQID as a received reference. It decodes to the three bytes 1, 2 and 3. With the present lines a caller has to decode it, construct the framework clause, get it into a SecurityKeyIdentifierClause and call MatchesKeyIdentifierClause. With the new lines MatchesTicketHashText takes AQID directly, does the same decoding and construction, and gives false for any real ticket, since three bytes cannot equal a full hash. Passing the token's own TicketHashText gives true, because that text decodes back to exactly the bytes the framework puts into its own clause.

Now take AQI, which is three characters long and so is not valid Base64. Answering false would be convenient, but it would make a damaged reference look like a reference to some other ticket, and the caller would go on searching its tokens for nothing. System.Convert.FromBase64String throws FormatException for it, and I let that through from both MatchesTicketHashText and ResolveTicketHashText. White space inside the text is ignored by that method, which suits values copied from indented XML. Null or empty input is likewise refused, by the conversion or by the clause constructor, and I add no checks of my own.

Name resolution needs some care. This namespace wraps framework types under their own names, so a bare Convert could conceivably find a wrapper; I write System.Convert in full, as the class already does for framework types. For the same sort of reason the two private conversion helpers have distinct names and are not overloads on byte[] and string: a ByteArray argument evidently converts to byte[], but it might convert to string too, and I do not want the compiler choosing.

Compatibility comes down to the DispIds. The members around the insertion points keep the numbers they have, and the new ones take 26 to 34, although they stand next to the members they relate to. Late-bound callers that use the old numbers are unaffected. A client bound to the physical member order of a class interface would be a different matter; I think that unlikely with explicit DispIds, but it should be checked before release.

The hash is requested afresh on each read of TicketHash or TicketHashText. I do not store it, since the work is small and a kept array could be changed by whoever received it. The header comment gets a few sentences on these members, mainly so that a reader who has just learned why generic calls go by name also learns why the ticket hash members ask the caller for no Type.

Tests should pin the agreement between the two directions. For one token, TicketHash has to equal the decoded TicketHashText, both matching members have to accept the token's own values, and both resolving members have to give the same key as ResolveKeyIdentifierClause with a clause built by hand. Changing one byte of the hash has to turn the match to false. AQI has to raise FormatException in both text members, and the derived clause has to return the nonce and length it was given along with the token's own hash. Building a real token needs a Kerberos ticket, so these probably belong with the tests that run in a domain.

@@ -5,12 +5,18 @@
  * framework methods that need a type argument are invoked by name through a lazily cached
  * ClrObject handle, because a runtime Type cannot be written as a compile-time generic argument.
  * As methods expose the same instance as the Windows token wrapper or as IDisposable.
+ * A later message may refer to a ticket only by its hash, as raw bytes or as the Base64 text of a
+ * key identifier. The ticket hash members read that hash from the held token, create the clause
+ * that carries it, and match or resolve a received hash. Their clause type is always the same, so
+ * they ask the caller for no Type.
  */
 using System;
 using System.IdentityModel.Tokens;
 using VallaRel.Security.Principal;
 using VallaRel.Collections.ObjectModel;
 using VallaRel.Common;
+// The framework clause that refers to a Kerberos ticket by its hash.
+using TicketHashClause = System.IdentityModel.Tokens.KerberosTicketHashKeyIdentifierClause;
 namespace VallaRel.IdentityModel.Tokens
 {
   public class KerberosReceiverSecurityToken: IClrObject
@@ -86,6 +92,30 @@
         return _Instance;
       }
     }
+    /// <summary>
+    /// Has the framework token create a clause that holds the hash of its own ticket. The clause
+    /// type is fixed, so the generic method is called directly and not by name.
+    /// </summary>
+    private TicketHashClause NewTicketHashClause()
+    {
+      return _KerberosReceiverSecurityToken.CreateKeyIdentifierClause<TicketHashClause>();
+    }
+    /// <summary>
+    /// Puts a received hash into a clause, which is the form the framework token can compare.
+    /// The framework constructor refuses null and empty input.
+    /// </summary>
+    private static TicketHashClause TicketHashClauseFromBytes(byte[] ticketHash)
+    {
+      return new TicketHashClause(ticketHash);
+    }
+    /// <summary>
+    /// Does the same for the Base64 text of a key identifier. Malformed text throws
+    /// FormatException, so it is not mistaken for the hash of some other ticket.
+    /// </summary>
+    private static TicketHashClause TicketHashClauseFromText(string ticketHashText)
+    {
+      return TicketHashClauseFromBytes(System.Convert.FromBase64String(ticketHashText));
+    }
     [System.Runtime.InteropServices.DispIdAttribute(0)]
     public GenericReadOnlyCollection SecurityKeys
     {
@@ -144,6 +174,27 @@
         return _KerberosReceiverSecurityToken.AuthenticationType;
       }
     }
+    /// <summary>
+    /// The hash by which a key identifier refers to the ticket of this token. It comes from the
+    /// framework's own clause, so it is the value that the framework matches against.
+    /// </summary>
+    [System.Runtime.InteropServices.DispIdAttribute(26)]
+    public ByteArray TicketHash
+    {
+      get{
+        return NewTicketHashClause().GetKerberosTicketHash();
+      }
+    }
+    /// <summary>
+    /// The same hash as Base64 text without line breaks, as a key identifier element carries it.
+    /// </summary>
+    [System.Runtime.InteropServices.DispIdAttribute(27)]
+    public string TicketHashText
+    {
+      get{
+        return System.Convert.ToBase64String(NewTicketHashClause().GetKerberosTicketHash());
+      }
+    }
     [System.Runtime.InteropServices.DispIdAttribute(8)]
     public ByteArray GetRequest()
     {
@@ -169,10 +220,52 @@
       // result and passes an extra null TypeArray argument.
       return _instance.InvokeGenericMethod<ClrObject>("CreateKeyIdentifierClause", ClrUtils.CreateTypeArray(T), (TypeArray)null);
     }
+    /// <summary>
+    /// Creates the clause that refers to this token by its ticket hash, as a plain object.
+    /// </summary>
+    [System.Runtime.InteropServices.DispIdAttribute(28)]
+    public object CreateTicketHashClause()
+    {
+      return NewTicketHashClause();
+    }
+    /// <summary>
+    /// Creates the same clause as CreateTicketHashClause, but returns it as a ClrObject handle.
+    /// </summary>
+    [System.Runtime.InteropServices.DispIdAttribute(29)]
+    public ClrObject CreateTicketHashClause_()
+    {
+      return CreateKeyIdentifierClause_(typeof(TicketHashClause));
+    }
+    /// <summary>
+    /// Creates a ticket hash clause that also carries the nonce and the length of a key derived
+    /// from the key of this token.
+    /// </summary>
+    [System.Runtime.InteropServices.DispIdAttribute(30)]
+    public object CreateDerivedTicketHashClause(ByteArray derivationNonce, int derivationLength)
+    {
+      // The hash is always that of the held token, and the derivation values pass through as given.
+      return new TicketHashClause(NewTicketHashClause().GetKerberosTicketHash(), derivationNonce, derivationLength);
+    }
     [System.Runtime.InteropServices.DispIdAttribute(12)]
     public bool MatchesKeyIdentifierClause(SecurityKeyIdentifierClause keyIdentifierClause)
     {
       return _KerberosReceiverSecurityToken.MatchesKeyIdentifierClause(keyIdentifierClause);
+    }
+    /// <summary>
+    /// Tells whether a received hash refers to the ticket of this token.
+    /// </summary>
+    [System.Runtime.InteropServices.DispIdAttribute(31)]
+    public bool MatchesTicketHash(ByteArray ticketHash)
+    {
+      return _KerberosReceiverSecurityToken.MatchesKeyIdentifierClause(TicketHashClauseFromBytes(ticketHash));
+    }
+    /// <summary>
+    /// Tells the same for a hash received as Base64 text. Malformed text throws FormatException.
+    /// </summary>
+    [System.Runtime.InteropServices.DispIdAttribute(32)]
+    public bool MatchesTicketHashText(string ticketHashText)
+    {
+      return _KerberosReceiverSecurityToken.MatchesKeyIdentifierClause(TicketHashClauseFromText(ticketHashText));
     }
     [System.Runtime.InteropServices.DispIdAttribute(13)]
     public void Dispose()
@@ -186,6 +279,23 @@
     {
       return _KerberosReceiverSecurityToken.ResolveKeyIdentifierClause(keyIdentifierClause);
     }
+    /// <summary>
+    /// Returns the key that the framework token resolves for a received ticket hash. The outcome is
+    /// that of ResolveKeyIdentifierClause for a clause holding the hash.
+    /// </summary>
+    [System.Runtime.InteropServices.DispIdAttribute(33)]
+    public SecurityKey ResolveTicketHash(ByteArray ticketHash)
+    {
+      return _KerberosReceiverSecurityToken.ResolveKeyIdentifierClause(TicketHashClauseFromBytes(ticketHash));
+    }
+    /// <summary>
+    /// Resolves a hash received as Base64 text. Malformed text throws FormatException.
+    /// </summary>
+    [System.Runtime.InteropServices.DispIdAttribute(34)]
+    public SecurityKey ResolveTicketHashText(string ticketHashText)
+    {
+      return _KerberosReceiverSecurityToken.ResolveKeyIdentifierClause(TicketHashClauseFromText(ticketHashText));
+    }
     [System.Runtime.InteropServices.DispIdAttribute(15)]
     public override string ToString()
     {
